Paging in the article list feels rough. The next page is only requested once the reader is stuck at the very bottom, and one swipe there can request it several times over. Each of those requests also forces a garbage collection. When the page arrives, every row is rebuilt even though only new ones were added.

We want the next page requested shortly before the end, without repeat requests during a single swipe, and new articles added without disturbing the rows on screen. A page that never arrived must still be obtainable by swiping again at the bottom.

The scroll listener does all its work in OnScrollStateChanged. Whenever the state changes and CanScrollVertically(1) is false, it calls more() and then GC.Collect(). OnScrolled does nothing beyond calling the base. So the list never asks for anything while there is still something left to read, and the reader always reaches the last row and waits there.

The same condition also asks too often. A scroll state change is not a gesture: a drag produces one change when it starts and another when it comes to rest, sometimes with a settling phase in between. If the list is already at the bottom and the reader pulls and lets go, the present code calls more() at least twice. Even a drag that starts at the bottom and moves away from it makes a request, because the check runs at the moment the drag begins.

On the receiving side, the ArticleListUpdated handler clears data, copies the whole of model.Articles back and calls NotifyDataSetChanged. With 20 articles on show and 20 more arriving, the adapter is told that all 40 rows may have changed, so the visible ones are bound again for nothing. The handler is wrapped in a test of isLastItem, a bool that is declared without a value and only read there, so the test always passes and does not mark the end of the list.

I take both halves together, because asking earlier makes the second half matter more. If the page arrives while the reader is still moving, a full refresh lands in the middle of a scroll instead of at a standstill.

For the request side, OnScrolled is the natural place, since it runs as rows go by. I compute how many rows lie below the last visible one and ask when that is five or fewer. With 20 rows and position 13 last visible, 20 - 1 - 13 is 6 and nothing happens; at position 14 the result is 5 and the page is requested. Under the present lines neither position triggers anything. Five is a judgement, kept as a named constant so it is easy to tune.

OnScrolled fires very often, so it needs a brake. I remember the row count at the latest request and do not ask again from scrolling while the count is the same. At 20 rows the first qualifying call asks, and the following ones see 20 again and stay quiet. When the list grows to 40 the count differs, so the next approach to the end asks again, even within the same long fling.

I prefer the row count to a plain loading flag. A flag has to be cleared when a load finishes, and the only signal here is ArticleListUpdated. Whether the model raises it after a failed load still has to be checked; if it does not, a flag would stay set and paging would stop for good. The count needs no such signal.

That leaves the page that never arrives, where the count stays at 20 and scrolling alone no longer asks. For this I keep a request at the bottom, but only when the list comes to rest there and only if the current gesture has not asked already. A new drag clears that mark. A failed page is therefore retried by the next swipe that ends at the bottom, while a swipe that already asked on the way down does not ask a second time on stopping. The same rule covers a first page too short to scroll: a pull on it still asks, once.

The true end of the list comes out acceptably without a separate notion of it. When nothing more exists, each swipe that ends at the bottom makes one request instead of several. I consider stopping altogether after an update that adds nothing, which is probably what isLastItem was meant for, but an update without growth may have other causes, and being wrong would lock the reader out of later pages. So I drop the field and leave that decision out.

OnScrolled is also called with a dy of zero after a layout pass. I return early for dy of zero or less, so a fresh layout or a scroll back up never requests a page by itself. Without that, a short first page would start pulling further pages before the reader touches anything.

There is one trap in asking from a scroll callback. RunOnUiThread runs its action immediately when it is already on the UI thread, so if more() ever raises its event synchronously, the adapter would be notified in the middle of the scroll callback, which RecyclerView warns against. Posting the call through the RecyclerView lets the callback finish first. The explicit GC.Collect() goes as well: now that requests happen while the list is moving, a forced collection would cause exactly the hitch I am trying to remove. Memory use with many images loaded is worth watching on a device afterwards.

For the update side, I append only when it is safe: something is already shown, the new list is longer, and every shown article is the same object at the same position. Then the tail goes into data and the adapter gets NotifyItemRangeInserted. Going from 20 to 40 articles reports start 20 and count 20, where today everything is reported. The first page, a reordered or shorter list, and an update of equal length all still replace the whole list and call NotifyDataSetChanged.

Comparing references rather than ids is deliberate. If the model builds fresh objects for each page, the comparison fails and the list behaves as it does now, whereas matching ids could leave an old title on screen next to newer data. The remaining gap is a model that alters an already shown article in place while also adding new ones; that row would keep its old look until it is bound again. I think this is unlikely, but it should be checked against the model. The null check on model, data and adapter stays in front of all this, because the update can still arrive after the activity is gone.

Tests should pin down both halves. For requests: none at six rows below, one at five, no second one at an unchanged row count within a gesture, and one more when a new gesture comes to rest at the bottom. For updates: growth with the same leading articles yields a range insert with the right start and count, while a changed leading article or an equal length yields a full refresh. Opening the screen stays as it is, with category and subcategory passed as intent extras, and the description at the top of the class needs rewording since it still speaks of the very bottom and of wholesale replacement.

@@ -1,9 +1,10 @@
 /*
  * Shows the articles of one category and subcategory as a paged list. ArticleListViewModel owns
  * the loading: OnCreate calls more() once for the first page, and a scroll listener calls it again
- * whenever the list cannot scroll further down. Each ArticleListUpdated event replaces the
- * activity's data list with model.Articles on the UI thread and refreshes the adapter, which
- * shares that list. Tapping a row opens ArticleActivity with the article's id and origin.
+ * when the list comes near its end. Each ArticleListUpdated event brings the activity's data list
+ * in line with model.Articles on the UI thread, appending when new articles merely follow the
+ * shown ones, and notifies the adapter, which shares that list. Tapping a row opens
+ * ArticleActivity with the article's id and origin.
  */
 using System;
 using Android.App;
@@ -31,8 +32,6 @@
 
         private List<Article> data;
 
-        private bool isLastItem;
-
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,21 +45,14 @@
             // posted action checks all three before copying.
             this.model.ArticleListUpdated += (sender, e) =>
             {
-                if (!this.isLastItem)
-                {
-                    this.RunOnUiThread(() =>
+                this.RunOnUiThread(() =>
+                {
+                    if (this.model == null || this.data == null || this.adapter == null)
                     {
-                        if (this.model == null || this.data == null || this.adapter == null)
-                        {
-                            return;
-                        }
-                        this.data.Clear();
-                        // The whole list is replaced with model.Articles each time rather than
-                        // appended to.
-                        this.data.AddRange(this.model.Articles);
-                        this.adapter.NotifyDataSetChanged();
-                    });
-                }
+                        return;
+                    }
+                    this.ShowArticles(new List<Article>(this.model.Articles));
+                });
             };
 
             this.SetContentView(Resource.Layout.activity_article_list);
@@ -82,10 +74,41 @@
             this.lvArticles.SetLayoutManager(layoutManager);
             this.lvArticles.SetAdapter(this.adapter);
             this.adapter.ItemClick += OnItemClick;
-            this.lvArticles.AddOnScrollListener(new RecyclerScrollListener(this.model));
+            this.lvArticles.AddOnScrollListener(new RecyclerScrollListener(this.model, layoutManager));
 
             // Requests the first page; later pages are requested by RecyclerScrollListener.
             this.model.more();
+        }
+
+        // Appends when the shown articles are unchanged and new ones follow them, so the rows on
+        // screen are left alone. Any other update replaces the whole list.
+        private void ShowArticles(List<Article> articles)
+        {
+            int shown = this.data.Count;
+            if (shown > 0 && articles.Count > shown && this.StartsWithShown(articles))
+            {
+                int added = articles.Count - shown;
+                this.data.AddRange(articles.GetRange(shown, added));
+                this.adapter.NotifyItemRangeInserted(shown, added);
+                return;
+            }
+
+            this.data.Clear();
+            this.data.AddRange(articles);
+            this.adapter.NotifyDataSetChanged();
+        }
+
+        // Expects a list at least as long as the shown one.
+        private bool StartsWithShown(List<Article> articles)
+        {
+            for (int i = 0; i < this.data.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.data[i], articles[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnItemClick(object sender, int position)
@@ -133,27 +156,61 @@
 
         private class RecyclerScrollListener : RecyclerView.OnScrollListener
         {
+            // The next page is requested once this many rows or fewer lie below the visible ones.
+            private const int PREFETCH_ROWS = 5;
+
             private ArticleListViewModel _model;
-            public RecyclerScrollListener(ArticleListViewModel model)
+            private LinearLayoutManager _layoutManager;
+            // Row count at the latest request; scrolling asks again only when it has changed.
+            private int _requestedAt = -1;
+            private bool _requestedInGesture;
+
+            public RecyclerScrollListener(ArticleListViewModel model, LinearLayoutManager layoutManager)
             {
                 this._model = model;
+                this._layoutManager = layoutManager;
             }
 
             public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
             {
-                // CanScrollVertically(1) is false once the bottom of the list is reached, so a
-                // scroll-state change there asks the model for another page.
-                if (!recyclerView.CanScrollVertically(1))
-                {
-
-                    this._model.more();
-                    GC.Collect();
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    this._requestedInGesture = false;
+                }
+                else if (newState == RecyclerView.ScrollStateIdle
+                    && !this._requestedInGesture
+                    && !recyclerView.CanScrollVertically(1))
+                {
+                    // Coming to rest at the bottom retries a page that never arrived, and serves
+                    // lists too short to scroll.
+                    this.RequestPage(recyclerView);
                 }
             }
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
                 base.OnScrolled(recyclerView, dx, dy);
+
+                // dy is 0 after a mere layout pass and negative when scrolling back up.
+                if (dy <= 0)
+                {
+                    return;
+                }
+
+                int rowCount = this._layoutManager.ItemCount;
+                int rowsBelow = rowCount - 1 - this._layoutManager.FindLastVisibleItemPosition();
+                if (rowsBelow <= PREFETCH_ROWS && rowCount != this._requestedAt)
+                {
+                    this.RequestPage(recyclerView);
+                }
+            }
+
+            private void RequestPage(RecyclerView recyclerView)
+            {
+                this._requestedAt = this._layoutManager.ItemCount;
+                this._requestedInGesture = true;
+                // Posted because the adapter must not be notified from within a scroll callback.
+                recyclerView.Post(() => this._model.more());
             }
         }
     }
